Downloading a template file does not report server failures the way every other template call does. When the server rejects the request, the caller gets only the bare status exception from the HTTP client, and the server's own explanation is lost. Failed downloads should go through the same status check as the rest of this class, so callers can handle them in one consistent way.

Every other method in stdTemplates builds an HttpRequestMessage, sends it with SendAsync and passes the response to FXContent.EnsureSuccessStatusCodeOverride before reading the body. GetTemplateFile is the exception. It calls standardHC.GetStreamAsync, which hides the response object. Its comment says plainly that no status check runs apart from what GetStreamAsync does itself. On a non-success status, GetStreamAsync throws a plain HttpRequestException that names only the status code and reason phrase, and the response body is thrown away. Whatever extra handling EnsureSuccessStatusCodeOverride does, probably surfacing the server's error text, never happens for template files. A caller that catches the usual failure from this wrapper does not get it here.

The fix is to make GetTemplateFile follow the pattern the other methods use. It should build a GET request to the same api/template/GetTemplateFile address, send it with SendAsync, and run EnsureSuccessStatusCodeOverride on the response before copying anything. Only then should it read the content stream. I considered wrapping the existing GetStreamAsync call in a try/catch and rethrowing, but by then the response is already gone, so the server's text cannot be recovered. Sending the request ourselves is the only way to give the status check something to inspect.

Because this method moves file bodies, I'll send with HttpCompletionOption.ResponseHeadersRead. The status check then runs once the headers arrive, and the body is streamed straight into the MemoryStream instead of being buffered inside the client first. This keeps the memory behaviour close to what GetStreamAsync gave. I'll keep ConfigureAwait(false) on both awaits, as the existing code does, so the copy still resumes off the caller's context. The auth header and the TemplateID and FolderID headers are still set on the default headers after the clear, and SendAsync sends those defaults too, so the server sees the same request. The two comments that describe GetStreamAsync and the missing status check become false and need rewording. The rewind to position 0 and the caller's ownership of the stream do not change.

Take two examples. For a template that exists, say id 12 with folder 1, the server answers 200 with the file bytes. Today the result is a MemoryStream rewound to 0 holding those bytes, and after the change it is the same. For a template id the server rejects with a 404 and an explanatory body, the current code throws HttpRequestException from GetStreamAsync and the explanation is lost. The new code throws whatever EnsureSuccessStatusCodeOverride throws for that response, the same exception a failed GetTemplates or DeleteTemplate call produces.

The existing round trip, which writes "receipt body" with SetTemplateFile and reads it back with GetTemplateFile, should still pass unchanged. A new test should point GetTemplateFile at a failing response and assert that the exception matches the one a failing GetAllTemplates produces. It should also check that no partial stream is returned.

@@ -306,8 +306,8 @@
             //Clear default headers to prevent dups.
             standardHC.DefaultRequestHeaders.Clear();
 
-            // No request message is built here; GetStreamAsync sends a GET with the default
-            // headers, so the auth and ids must be set on the client first.
+            // The request is sent through SendAsync like the other calls in this class; the auth
+            // and ids still travel as default headers, so they must be set on the client first.
             standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
 
             //Add headers back in.
@@ -317,13 +317,24 @@
             // The caller owns the returned stream and must dispose it.
             MemoryStream memStream = new MemoryStream();
 
-            // ConfigureAwait(false) lets the copy resume off the caller's context. No status check
-            // runs here apart from what GetStreamAsync itself does on a failed response.
-            using (var file = await standardHC.GetStreamAsync(
-                    new Uri(string.Format("{0}/api/template/GetTemplateFile", SrvInfo.ServerURLLocation))).ConfigureAwait(false))
-            {
-                //Lets copy over to local memory stream so that we can have access to all methods needed in streams.
-                await file.CopyToAsync(memStream);
+            Uri FXServerURL = new Uri(string.Format("{0}/api/template/GetTemplateFile", SrvInfo.ServerURLLocation));
+
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
+
+            // ResponseHeadersRead lets the status check run as soon as the headers arrive, so a
+            // failed response is reported the same way as every other call here and no error body
+            // is copied into the returned stream. ConfigureAwait(false) lets the copy resume off
+            // the caller's context.
+            using (var response = await standardHC.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                //Blow up if there is problems.
+                FXContent.EnsureSuccessStatusCodeOverride(response);
+
+                using (var file = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    //Lets copy over to local memory stream so that we can have access to all methods needed in streams.
+                    await file.CopyToAsync(memStream);
+                }
             }
 
             // The copy leaves the position at the end; rewinding lets the caller read from the
